When a class overrides a property that its base class marks with DataMember, and the override does not repeat the attribute, GetDataMemberProperties silently leaves that property out. The binary serializers build their member list from this call, so the value is lost with no error. The code comment even promises that inherited DataMember attributes count.

Such a property should be listed once, in a form that callers can read and, where the base declaration has a setter, also write. Properties that merely hide a base property stay out, and types without such overrides get the same list as today.

GetDataMemberProperties takes every public property of the type and keeps those where GetCustomAttributes(true) yields a DataMemberAttribute. The comment above it says that inherited attributes count because of that true. That is a misreading of the platform: on a PropertyInfo the inherit argument is ignored, so only attributes written on that very declaration come back. Switching to the static Attribute.GetCustomAttributes, which does follow overrides, does not help either, because DataMemberAttribute is itself declared as not inherited.

Take a base class with [DataMember] public virtual string Name { get; set; } and a derived class that overrides Name without the attribute and adds [DataMember] public int Count. For the derived type, reflection returns the overriding Name and Count. Today Name yields no DataMemberAttribute and is filtered out, so the list holds only Count. The serializers use this list for both the object they write and the type they read back, so Name probably disappears on both sides and nothing complains. With the new lookup the list holds Name and Count, in the order reflection gives them.

The fix has to search the override chain explicitly. For a property without the attribute, I take one of its accessors and ask for its base definition. The declaring type of that method is the class that introduced the property, and this gives the walk a natural end. From the property's own declaring type I step up through BaseType until that class is reached, and stop at the first declaration that carries DataMember. If none does, the result is null and the property is dropped, as it is now.

A simpler idea is to look for any base property with the same name. That is wrong for a property declared with new, which is a separate member and not an override. If the derived class declares public new string Name without the attribute, its accessor's base definition belongs to the derived class itself, so the loop never runs and Name stays out exactly as today. Matching on the name alone would start listing it.

I return the attributed base declaration and not the override. This matters when the derived class overrides only the getter: the PropertyInfo for that override has no setter, so a deserializer calling SetValue on it fails. The base declaration has both accessors, and because they are virtual, reading through it still runs the derived getter. It also means that anyone who inspects the returned property for its DataMemberAttribute finds one. A property that has the attribute itself is still returned as the same object as before.

Indexers need some care. A class can override several indexers that share one name, and a lookup by name alone then throws an ambiguity exception for types that work today. So the lookup on each base class passes the property type and the index parameter types, and it is limited to public instance members declared on that class. The present comment also claims that only instance properties are listed, while GetProperties() without flags returns public static ones too. I leave that behaviour alone and simply no longer make the claim.

One consequence is visible outside: for types with such overrides, the serialized data gains a member it lacks now. That is the purpose of the change, but data stored earlier for those types does not contain the member, and how the readers cope with a missing one still has to be checked. Types where every data member carries its own attribute produce the same list in the same order, because the selection maps the properties one by one and then drops the nulls.

Tests should pin down the plain override, an override two levels below the attributed declaration, and an override of only the getter, asserting there that the returned property can be written and that reading it gives the derived value. Each name should appear exactly once. Two more cases guard the limits: a property hidden with new and no attribute stays absent, and a type that overrides two overloaded indexers without attributes returns normally without throwing.

@@ -64,6 +64,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns whether given property declaration itself carries DataMember
+        /// </summary>
+        private static bool IsDataMember(PropertyInfo property)
+        {
+            // Reflection ignores the inherit argument for properties, so an override which does not
+            // repeat the attribute yields false here.
+            return property.GetCustomAttributes(typeof(DataMemberAttribute), false).Length > 0;
+        }
+
         public static IList<T> GetCustomAttributes<T>(Type objectType)
         {
             if (objectType == null)
@@ -86,9 +96,10 @@
         }
 
         /// <summary>
-        /// Returns properties list for given type
+        /// Returns list of public DataMember properties for given type
         /// </summary>
         /// <remarks>
+        /// An override which does not repeat DataMember is listed as the base declaration which has it.
         /// You can add additional filters in order to get desired properties
         /// </remarks>
         public static List<PropertyInfo> GetDataMemberProperties(Type type)
@@ -98,9 +109,41 @@
                 throw new ArgumentNullException("type");
             }
 
-            // Only public instance properties are listed, and inherited DataMember attributes
-            // count because GetCustomAttributes is called with true.
-            return type.GetProperties().Where(property => property.GetCustomAttributes(true).Where(x => x is DataMemberAttribute).Count() > 0).ToList();
+            // The order in which reflection returns the properties is kept.
+            return type.GetProperties().Select(property => FindDataMember(property)).Where(property => property != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the declaration of given property which carries DataMember, or null if there is none
+        /// </summary>
+        private static PropertyInfo FindDataMember(PropertyInfo property)
+        {
+            if (IsDataMember(property))
+            {
+                return property;
+            }
+
+            // For an override this is the class which introduced the property. For any other property,
+            // also one which hides a base property, it is the declaring type and the loop is skipped.
+            Type introducingType = property.GetAccessors(true).First().GetBaseDefinition().DeclaringType;
+
+            // Overloaded indexers share one name, so the lookup needs the full signature.
+            Type[] indexTypes = property.GetIndexParameters().Select(p => p.ParameterType).ToArray();
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            Type currentType = property.DeclaringType;
+            while (currentType != introducingType)
+            {
+                currentType = currentType.BaseType;
+                PropertyInfo declaration = currentType.GetProperty(property.Name, flags, null, property.PropertyType, indexTypes, null);
+                if (declaration != null && IsDataMember(declaration))
+                {
+                    // The accessors are virtual, so the base declaration still reaches the override,
+                    // and it keeps a setter which the override may leave out.
+                    return declaration;
+                }
+            }
+            return null;
         }
     }
 }
